Tidy up EntityType so that each of its small rules is stated once. Today the undo and redo table names are two separate concatenations with bare string literals, and Property mixes working out the column with keeping the property list. The order of Properties, and what FindProperty returns for an unknown or repeated name, are not written down either. We want the history naming rule and the property bookkeeping each to have one clear home, with those guarantees documented. This is a pure refactor: table names, property order, lookups, return types and signatures must stay exactly as they are.

The undo and redo names are the clearest repetition. UndoTableName and RedoTableName each take Table.Name and append a literal, "Undo" in one and "Redo" in the other. The rule behind both is that a history table is named after the kind's own table plus a suffix, but nothing says so. A reader has to infer it from two lookalike expressions, and anyone adjusting the rule has to remember to touch both.

Property has a milder problem. It resolves the column, builds the EntityPropertyInfo<T>, appends it to _properties and returns it, with a local that exists only so the last two steps can share it. The first half is about mapping to a table and the second is list keeping. FindProperty, just below, is a single expression wrapped in a block, although the derived members around it are already written with an arrow.

For the names I want two private constants for the suffixes and one private method that joins a suffix to Table.Name. Both public properties then go through that method and differ only in the constant they pass. I considered working the names out once in the constructor, but that would fix them at construction, whereas today they are read from Table each time. Computing them on demand keeps that timing and needs no extra state.

The suffix values themselves must not move. HistoryWriter uses both names when it deals with history rows, and they presumably match tables that already exist in a database. For that reason I put a comment on the constants saying the values are fixed. For a kind whose table is called "Campaign", the present expressions give "CampaignUndo" and "CampaignRedo". With the new method, Table.Name is still "Campaign", the constants are still "Undo" and "Redo", and the results are the same two strings.

For the property list I want a small private generic method that appends a property and hands it back. It has to be generic over the property type: if it accepted and returned plain EntityPropertyInfo, Property would need a cast to return EntityPropertyInfo<T>. With a type parameter constrained to EntityPropertyInfo, the compiler infers the exact type. It has only one caller, so the gain is separation and not fewer statements, but it leaves Property with just the mapping decision, and that seems worth a few lines. Moving the list into a class of its own would be too much for one append and one search.

The sequence inside Property matters and stays as it is. The column is resolved first, then the property is constructed, and only then does it join the list. If a subclass declares a property "AccountName" with a null column name, column is null and the constructor receives that null both before and after. The property is appended in either case, so FindProperty("AccountName") returns it with no column attached. SqlExpressionWriter already reads Column through a null-conditional, but it applies that to the result of the lookup, so the null for an unknown name is also something callers lean on.

I also considered replacing the list with a dictionary keyed by name, since FindProperty scans from the start. I decided against it. List.Find returns the first match, so two properties with the same name are tolerated today and the earlier one wins; a dictionary would either reject the second or let it replace the first. It would also put the order of Properties in doubt, and DynamicQueryGenerator filters that sequence, probably to build column lists. Keeping the list preserves both behaviours, and I would sooner write them in the doc comments than leave them to be rediscovered.

No signature changes, so subclasses such as PageFeedTargetEntityType should need no attention. The new members are private, which means they cannot clash with anything a subclass declares, and the two table name properties stay public strings without setters. The existing remark that editable kinds keep undo and redo rows remains true, and the short comments on the two names follow from it. Both names are still produced for a kind that is not editable, exactly as now.

A test needs only a tiny subclass. It should check that the two history names are the table name followed by "Undo" and "Redo", that Properties yields declarations in the order they were made, and that Property returns the same instance that FindProperty later finds. Two more cases are worth pinning: an undeclared name gives null, and with a repeated name the first declaration is returned. All of these should hold before the change as well as after it, which is the right check for a refactor.

@@ -10,6 +10,13 @@
     /// </summary>
     public abstract class EntityType
     {
+        /// <summary>
+        /// What a history table's name adds to the name of the kind's own table.
+        /// The database tables carry these names, so the values are fixed.
+        /// </summary>
+        private const string UndoSuffix = "Undo";
+        private const string RedoSuffix = "Redo";
+
         private readonly List<EntityPropertyInfo> _properties = new List<EntityPropertyInfo>();
 
         protected EntityType(string name, string tableName, Type clrType, bool isEditable = false)
@@ -33,6 +40,7 @@
         /// <summary>The IEntity class whose rows this kind reads.</summary>
         public Type ClrType { get; }
 
+        /// <summary>All declared properties, in the order of their declaration.</summary>
         public IEnumerable<EntityPropertyInfo> Properties => _properties;
 
         /// <summary>The row id property (<c>id</c>).</summary>
@@ -49,9 +57,11 @@
         /// <summary>Editable kinds keep undo and redo rows.</summary>
         public bool IsEditable { get; }
 
-        public string UndoTableName => Table.Name + "Undo";
+        /// <summary>The table for the undo rows of an editable kind.</summary>
+        public string UndoTableName => HistoryTableName(UndoSuffix);
 
-        public string RedoTableName => Table.Name + "Redo";
+        /// <summary>The table for the redo rows of an editable kind.</summary>
+        public string RedoTableName => HistoryTableName(RedoSuffix);
 
         /// <summary>
         /// Declares a property. A null column marks a value read from a joined table.
@@ -59,16 +69,29 @@
         protected EntityPropertyInfo<T> Property<T>(string name, string columnName, bool isReadOnly = false, UnitCode? unitCode = null)
         {
             var column = columnName == null ? null : Table.AddColumn(columnName);
-            var property = new EntityPropertyInfo<T>(this, name, column, isReadOnly, unitCode);
+            return Register(new EntityPropertyInfo<T>(this, name, column, isReadOnly, unitCode));
+        }
+
+        /// <summary>
+        /// The first declared property with this name, or null when the kind has none.
+        /// </summary>
+        public EntityPropertyInfo FindProperty(string name) => _properties.Find(p => p.Name == name);
+
+        public override string ToString() => Name;
+
+        /// <summary>
+        /// A history table is named after the kind's own table plus a suffix.
+        /// </summary>
+        private string HistoryTableName(string suffix) => Table.Name + suffix;
+
+        /// <summary>
+        /// Appends a property to the declared ones and hands it back with its own type.
+        /// </summary>
+        private TProperty Register<TProperty>(TProperty property)
+            where TProperty : EntityPropertyInfo
+        {
             _properties.Add(property);
             return property;
         }
-
-        public EntityPropertyInfo FindProperty(string name)
-        {
-            return _properties.Find(p => p.Name == name);
-        }
-
-        public override string ToString() => Name;
     }
 }
